Portrait cardholder photos lose more detail than they need to before upload. ScaleImageForAWS holds every image to 1920 wide by 1080 high, so an upright 2400x3200 photo ends up around 810x1080, while a landscape photo may use the full 1920x1080. Most ID-style photos are upright, and face recognition benefits from the extra pixels. A portrait image should be allowed up to 1080 wide by 1920 high, still keeping its aspect ratio. Uploaded portrait photos will therefore be larger than today, and some will no longer be shrunk at all. Landscape and square images must come out exactly as now.

ScaleImageForAWS treats the size limits as one fixed landscape frame. It checks image.Width against MaxWidth, which is 1920, and image.Height against MaxHeight, which is 1080, and if either side is over, it computes a ratio per side and takes the smaller one. Nothing in that calculation looks at which way round the image is.

For an upright photo the height is nearly always what decides, and it is held to the shorter of the two limits. Take 2400x3200. The present lines give 1920/2400 = 0.8 and 1080/3200 = 0.3375, so the ratio is 0.3375 and the result is about 810x1080. The same picture turned on its side, 3200x2400, gives 0.6 and 0.45 and comes out at about 1440x1080. That is the same amount of picture, but the upright one keeps noticeably fewer pixels purely because of its orientation.

That matters because this method prepares cardholder photos, and such photos are probably upright more often than not. The face recognition part of MellaTor wraps the result in a using block as resizedImg, so whatever detail is dropped here is probably gone for the service that receives the image. I want the limits to follow the orientation of the photo, so that a portrait gets a 1080x1920 frame and everything else keeps the 1920x1080 one.

With turned limits, 2400x3200 gives 1080/2400 = 0.45 and 1920/3200 = 0.6. The smaller is 0.45 and the result is about 1080x1440. A second case is a 900x1600 photo. Today its height is over 1080, the ratios are about 2.13 and 0.675, and it shrinks to roughly 607x1080. Against the turned frame neither side is over its limit, both ratios stay at 1, and the photo keeps its full size. The summary on the method already allows for a result that is only a copy, and the caller owns and disposes it either way, so nothing changes in how the bitmap has to be handled.

I considered simply raising MaxHeight to 1920. That would fix portraits, but it would also let a 1920x1920 square through unscaled, and it would change what large landscape and square images give today. Comparing the long side and the short side separately is another route, but the method then has to map the ratios back to width and height, and the worked examples in the comment become harder to follow. Choosing the frame first and leaving the ratio arithmetic in its present shape is the smaller step.

I also considered an extra parameter to switch the behaviour on. The existing caller passes only the image, so it would keep getting the smaller portraits until somebody changed it too, and I see no reason why anyone would want the worse result. Keeping the signature as it is means the call compiles untouched and picks up the improvement directly. The choice of frame goes into a small private helper that takes a width and a height and returns an SKSizeI, a type from SkiaSharp, which the method already works with.

The square case needs a decision, and I leave it on the landscape frame by testing height > width strictly. It makes no difference to the outcome: for a 2000x2000 image the two ratios are 0.96 and 0.54 in one frame and the same two numbers swapped in the other, so 0.54 wins both times. Landscape images go through the same comparisons with the same 1920 and 1080 as before, so the examples of 3840x2160 giving 1920x1080 and 4000x1000 giving 1920x480 still hold.

A portrait can never come out smaller than it does now. Its new width ratio is 1080 over the width, which is larger than 1080 over the height because the width is the shorter side, and its new height ratio is 1920 over the height, also larger than 1080 over the height. The cost is a bigger upload: for the 2400x3200 example about 1.78 times the pixels. The ceiling on total pixels does not move, since 1080 times 1920 is the same product as 1920 times 1080. If the upload code applies a byte limit of its own, it should already cope with a full landscape frame, but that is worth checking.

The comments have to move with the behaviour. The descriptions of MaxWidth and MaxHeight speak of width and height without qualification, and the method summary promises a fit inside MaxWidth by MaxHeight, which stops being true for portraits. The names themselves stay, because other parts of this partial class may use them.

Tests can call the static method directly with blank bitmaps. They should pin 2400x3200 to 1080x1440, 900x1600 and exactly 1080x1920 to their own size, and 3840x2160, 4000x1000 and 2000x2000 to what they give today. A very tall image such as 1000x4000 is useful as well, because there the height limit decides: 1.08 against 0.48, so about 480x1920.

@@ -4,7 +4,7 @@
  * recognition camera and group lists. Command, sync and polling methods elsewhere read and refill
  * these fields. The constructor gives the main token source, the poll task and the lists a usable
  * starting value, so commands and Stop can run before Start. ScaleImageForAWS shrinks cardholder
- * photos before they are uploaded.
+ * photos before they are uploaded, turning the image size limits to match portrait photos.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -42,11 +42,13 @@
         #region  Private constant
 
         /// <summary>
-        /// Maximal allowed Width
+        /// Maximal allowed Width of a landscape or square image. For a portrait image this is the
+        /// maximal allowed Height.
         /// </summary>
         private const int MaxWidth = 1920;
         /// <summary>
-        /// Maximal allowed Height
+        /// Maximal allowed Height of a landscape or square image. For a portrait image this is the
+        /// maximal allowed Width.
         /// </summary>
         private const int MaxHeight = 1080;
 
@@ -201,7 +203,9 @@
 
         
         /// <summary>
-        /// Returns a new bitmap that fits inside MaxWidth by MaxHeight and keeps the aspect ratio.
+        /// Returns a new bitmap that fits inside the upload size limits and keeps the aspect ratio.
+        /// A landscape or square image has to fit inside MaxWidth by MaxHeight, a portrait image
+        /// inside MaxHeight by MaxWidth, so an upright photo keeps as much detail as a wide one.
         /// The caller owns and disposes the result, even when it is only a copy.
         /// </summary>
         public static SKBitmap ScaleImageForAWS(SKBitmap image)
@@ -211,13 +215,16 @@
             Ratio1 = 1;
             Ratio2 = 1;
 
+            var limits = GetOrientedSizeLimits(image.Width, image.Height);
+
             // Both ratios stay 1 unless a side is over its limit; then both are computed and the
             // smaller one is used. Example: 3840x2160 gives 0.5 and 0.5, so 1920x1080. 4000x1000
-            // gives 0.48 and 1.08, so 0.48 and 1920x480.
-            if (image.Width > MaxWidth || image.Height > MaxHeight)
+            // gives 0.48 and 1.08, so 0.48 and 1920x480. The portrait 2400x3200 is held to
+            // 1080x1920 and gives 0.45 and 0.6, so 0.45 and 1080x1440.
+            if (image.Width > limits.Width || image.Height > limits.Height)
             {
-                Ratio1 = ((double)MaxWidth) / image.Width;
-                Ratio2 = ((double)MaxHeight) / image.Height;
+                Ratio1 = ((double)limits.Width) / image.Width;
+                Ratio2 = ((double)limits.Height) / image.Height;
             }
 
             var ratio = Ratio2 < Ratio1 ? Ratio2 : Ratio1;
@@ -238,6 +245,25 @@
             return image.Resize(new SKImageInfo(width, height), samplingOptions);
         }
 
+        /// <summary>
+        /// Returns the size limits turned to the orientation of an image. Both orientations allow
+        /// the same number of pixels.
+        /// </summary>
+        /// <param name="width">Image width</param>
+        /// <param name="height">Image height</param>
+        /// <returns>Maximal allowed width and height for the image</returns>
+        private static SKSizeI GetOrientedSizeLimits(int width, int height)
+        {
+            // A square image scales to the same size with either orientation, so it shares the
+            // landscape limits.
+            if (height > width)
+            {
+                return new SKSizeI(MaxHeight, MaxWidth);
+            }
+
+            return new SKSizeI(MaxWidth, MaxHeight);
+        }
+
         #endregion
     }
 }
